The handlers that report basic and multi-tenant directory information decide whether multi-tenancy is on from the web client configuration as it stood when the handler was created. If the setting changes later, an existing handler keeps answering by the old value, so a client can get single-tenant information after multi-tenancy is switched on, or the reverse. Each request should follow the setting in force when it is handled, and both handlers should work by the same rule. Results under an unchanged configuration stay as they are. A configuration that cannot be read may now fail while a request is handled, not when the handler is created.

Both GetDirectoryInfoCommandHandler and GetDirectoryInfoMultiTenantCommandHandler receive an IOptionsMonitor of WebClientConfiguration, and both take CurrentValue from it in the constructor and store the plain WebClientConfiguration in a field. From then on Handle only looks at that stored object. The monitor, whose whole purpose is to deliver the current options when asked, is asked exactly once and then dropped.

The summary on the field in the basic handler says this outright: a configuration change later is not seen by this instance. That describes a limitation, and I cannot find a reason in these lines for wanting it. The MultiTenant flag decides which kind of directory information the client receives, so a stale flag gives a wrong answer, not merely a slightly old one.

Take a handler created while MultiTenant is false, and let the configuration be reloaded with MultiTenant set to true. A GetDirectoryInfoMultiTenantCommand with Username "user1" then reaches the same instance. Today the condition reads the stored object, finds false, and calls FillDirectoryInfo with false; the tenant service is never asked. After the change the condition reads true, GetTenantForLogin receives "user1", and the tenant it returns goes to the other FillDirectoryInfo overload.

The opposite direction goes wrong as well. With a handler created while the flag is true and a reload that turns it off, the present code still looks up a tenant for "user1" although the installation no longer works that way. The new code passes false and leaves the tenant service alone. The basic handler has the same fault in a simpler form: in this case it hands a stale true to FillDirectoryInfo, where it should hand over false.

How often this bites depends on how long a handler instance lives. If handlers are registered as transient, which is probably the case with MediatR's usual registration, the window is only the gap between construction and Handle. With a longer lifetime it is as long as the instance itself. The registration still has to be checked to know the practical reach, but the handler should not depend on its lifetime to be correct, and the fix costs very little either way.

The remedy is to keep the monitor and ask it for CurrentValue while handling. The narrowest form would change the field type in each handler and write CurrentValue.MultiTenant in each Handle. That works, but it leaves the same rule written twice, and the same mistake has already been made in two places. These two handlers answer the same question for the same client, so they ought to share one answer to when the flag is read.

I therefore put the monitor into a small abstract base, DirectoryInfoCommandHandlerBase, with one protected method, IsMultiTenant, that reads the flag on each call. The monitor is private to the base, so neither handler can go back to holding a configuration object of its own without adding a new field on purpose. I make it a method and not a property because two calls can give different results, and a method call hints at that better. The base has to be public, since a public class cannot derive from a less accessible one.

I also consider subscribing to the monitor's OnChange and updating a stored value. That would bring a subscription that must be disposed, and a field written by one thread while another reads it, all to imitate what CurrentValue already does. Asking for IOptionsSnapshot is another route, but it changes the constructor's parameter type and ties the handler to a scope. The monitor is already being injected, so using it as intended is the smaller step.

The constructors keep their parameters, with the same types, names and order, and pass the monitor on to the base. Dependency injection resolves them as before, and a test that constructs a handler directly still compiles. The base implements no IRequestHandler interface and is abstract, so scanning for handlers should have no reason to register it as one.

A reload can also happen in the middle of a request, while the tenant is being looked up. The flag must be read once there and the decision kept. The multi-tenant Handle calls IsMultiTenant only in its condition, and the else branch goes on passing the literal false. Replacing that literal with a second read would look tidier, but it could hand true to the bool overload from the very branch chosen because the flag was off. The comment there should say so, because its present wording speaks of the basic handler's configured flag, and that handler now does its own read at its own moment.

Another case is a client that asks for basic information, sees one mode, and then sends the multi-tenant command after a switch. The two requests can now legitimately see different settings. I accept that: each answer is right for the moment it is given. If the second command arrives without a useful Username, the tenant service deals with it exactly as it does for any such command today, since the value is passed on untouched.

One change in timing is noticeable. Reading CurrentValue can throw, for instance when a configured value cannot be bound or fails validation. Until now that happens while the handler is constructed; from now on it happens in Handle. For someone sending a command through MediatR both probably surface from the same call, but code that builds a handler itself sees the exception later. It also means that an unreadable reload can fail requests on an instance that previously carried on with its old copy. Similarly, a null monitor now shows up at the first request and not in the constructor. Serving answers from a setting that no longer applies is the problem being removed, so I do not keep the old value as a fallback.

The cost per request is small, because the options monitor caches the bound object and rebuilds it only after a change. What the directory init parameters factory does with configuration is its own concern; both handlers pass it on just as they do now, and whether it follows a reload as well would have to be checked separately.

Tests should use a monitor whose CurrentValue can be altered after the handler is built. For the multi-tenant handler, one case starts at false, switches to true, and expects a single GetTenantForLogin call with the given user name; the reverse case expects no call at all. For the basic handler the useful check is that the result after a switch equals the result of a handler freshly created with the new value. A last case that flips the flag during the tenant lookup and expects the tenant branch to finish guards the single read.

@@ -4,6 +4,9 @@
  * using the configured multi-tenant flag. The extended one fills a DirectoryInfoEx from directory
  * init parameters made by the factory. The multi-tenant one resolves a tenant from the login name
  * when multi-tenancy is on, and otherwise fills the result as for a single tenant.
+ *
+ * The basic and the multi-tenant handler share a base class that reads the multi-tenant flag
+ * anew for each request, so both follow a configuration change in the same way.
  */
 using MelvoRa.Msx.Frontend.Serializing;
 using MelvoRa.Msx.Frontend.Webclient.Configurations;
@@ -19,6 +22,37 @@
 {
 
     /*
+     * Base
+     */
+
+    /// <summary>
+    /// Base for the handlers whose result depends on the configured multi-tenant flag.
+    /// </summary>
+    public abstract class DirectoryInfoCommandHandlerBase
+    {
+        /// <summary>
+        /// The monitor itself is kept, not its CurrentValue, so that an instance which outlives
+        /// a configuration change does not go on answering by the old configuration.
+        /// </summary>
+        private readonly IOptionsMonitor<WebClientConfiguration> _webClientConfiguration;
+
+        protected DirectoryInfoCommandHandlerBase(IOptionsMonitor<WebClientConfiguration> webClientConfiguration)
+        {
+            _webClientConfiguration = webClientConfiguration;
+        }
+
+        /// <summary>
+        /// Reads the MultiTenant flag from the configuration in force right now. Two calls can
+        /// give different results, so a handler should call this once per request and keep to
+        /// the answer.
+        /// </summary>
+        protected bool IsMultiTenant()
+        {
+            return _webClientConfiguration.CurrentValue.MultiTenant;
+        }
+    }
+
+    /*
      * Command
      */
 
@@ -30,20 +64,15 @@
      * Handler
      */
 
-    public class GetDirectoryInfoCommandHandler : IRequestHandler<GetDirectoryInfoCommand, DirectoryInfo>
+    public class GetDirectoryInfoCommandHandler : DirectoryInfoCommandHandlerBase,
+        IRequestHandler<GetDirectoryInfoCommand, DirectoryInfo>
     {
-        /// <summary>
-        /// Read from IOptionsMonitor.CurrentValue in the constructor, so a configuration change
-        /// later is not seen by this instance.
-        /// </summary>
-        private readonly WebClientConfiguration _webClientConfiguration;
         private readonly IDirectoryInitParametersFactory _directoryInitParametersFactory;
 
         public GetDirectoryInfoCommandHandler(IOptionsMonitor<WebClientConfiguration> webClientConfiguration,
             IDirectoryInitParametersFactory directoryInitParametersFactory)
+            : base(webClientConfiguration)
         {
-            _webClientConfiguration = webClientConfiguration.CurrentValue;
-
             _directoryInitParametersFactory = directoryInitParametersFactory;
         }
 
@@ -51,8 +80,9 @@
         {
             var directoryInfo = new DirectoryInfo();
 
-            // The bool overload of FillDirectoryInfo gets the configured MultiTenant flag as is.
-            directoryInfo.FillDirectoryInfo(_webClientConfiguration.MultiTenant, _directoryInitParametersFactory);
+            // The bool overload of FillDirectoryInfo gets the MultiTenant flag as it is configured
+            // at the time of this request.
+            directoryInfo.FillDirectoryInfo(IsMultiTenant(), _directoryInitParametersFactory);
 
             return Task.FromResult<DirectoryInfo>(directoryInfo);
         }
@@ -104,17 +134,17 @@
     * Handler
     */
 
-    public class GetDirectoryInfoMultiTenantCommandHandler : IRequestHandler<GetDirectoryInfoMultiTenantCommand, DirectoryInfo>
+    public class GetDirectoryInfoMultiTenantCommandHandler : DirectoryInfoCommandHandlerBase,
+        IRequestHandler<GetDirectoryInfoMultiTenantCommand, DirectoryInfo>
     {
         private readonly ITenantService _tenantService;
-        private readonly WebClientConfiguration _webClientConfiguration;
         private readonly IDirectoryInitParametersFactory _directoryInitParametersFactory;
 
         public GetDirectoryInfoMultiTenantCommandHandler(ITenantService tenantService,
             IOptionsMonitor<WebClientConfiguration> webClientConfiguration, IDirectoryInitParametersFactory directoryInitParametersFactory)
+            : base(webClientConfiguration)
         {
             _tenantService = tenantService;
-            _webClientConfiguration = webClientConfiguration.CurrentValue;
             _directoryInitParametersFactory = directoryInitParametersFactory;
         }
 
@@ -122,7 +152,9 @@
         {
             var directoryInfo = new DirectoryInfo();
 
-            if (_webClientConfiguration.MultiTenant)
+            // The flag is read only here. The branch taken is kept to the end of the request, even
+            // if the configuration is reloaded while the tenant is looked up.
+            if (IsMultiTenant())
             {
                 // The tenant found for this login name is passed to the tenant overload of
                 // FillDirectoryInfo, so the result depends on which tenant the user belongs to.
@@ -131,8 +163,9 @@
             }
             else
             {
-                // MultiTenant is already known to be false here, so passing false gives the same
-                // call the basic handler makes with its configured flag.
+                // MultiTenant was false when it was read above. A second read could differ, so
+                // false is passed as a literal. It is the same call the basic handler makes while
+                // the flag is off.
                 directoryInfo.FillDirectoryInfo(false, _directoryInitParametersFactory);
             }
 
